The news test only covers the notification center's first opening. Players open it often. If each opening appended another full set of news rows, the modal would grow and slow with every visit, and nothing would catch it. The test should pin that reopening keeps exactly one row per news item and marks nothing more as read.

The news test opens the modal once and runs three frames. It reads the rows under newsListContent, checks the three titles, opens the second item, then presses back. The only list build it exercises is that first fill of the list. Opening the center is probably what triggers the news fetch and the list build, and that path runs on every visit. If the build appends instead of replacing, each visit instantiates three more rows. That costs more objects, more layout work and a longer list the player has to scroll. The current assertions cannot notice this, because they only ever look at the first build.

I want to close the modal, open it again and run the same three frames the first opening needs. Then I check that the titles are still exactly "The garden", "Spring", "Welcome". Today a second opening is never checked, so a list that grew to six rows after it would go unnoticed. With the new check, six rows fails the title comparison and three passes. I also check that "Read News" still holds {"newsIDs":["news-1","news-2"]}, so reopening alone writes nothing new into the player's data.

Reading the rows is currently done inline with a content lookup and an Enumerable.Range over childCount. I need the same read twice, so I move it into a small static helper next to OpenNotificationCenter and use it for both the first and the second look. The local content variable in the test goes away. It is used only for that read, so nothing else depends on it.

I compare the whole title sequence rather than only childCount. That way the check also holds the order and catches leftover rows from the first build that were never destroyed. Three frames are enough only if rows are destroyed and rebuilt within those frames, and that matches what the first opening already needs. The existing exceptions assertion stays last, so it covers the reopen as well.

@@ -168,6 +168,13 @@
             Set(m, "newsListContent", content);
         });
 
+        // The rows under the news list content, in order.
+        static List<Transform> NewsItems(NotificationCenterModal modal)
+        {
+            var content = modal.transform.Find("newsList").Find("newsListContent");
+            return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i)).ToList();
+        }
+
         [Fact]
         public void NewsIsListedOpenedMarkedReadAndClosed()
         {
@@ -181,8 +188,7 @@
             var modal = OpenNotificationCenter();
             // Three frames let the news fetch answer and the list fill in.
             EngineHost.RunFrames(3);
-            var content = modal.transform.Find("newsList").Find("newsListContent");
-            var items = Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i)).ToList();
+            var items = NewsItems(modal);
             Assert.Equal(new[] { "The garden", "Spring", "Welcome" }, items.Select(i => i.Find("title").GetComponent<TMPro.TMP_Text>().text));
             Assert.Equal("New roofs in the store.", items[1].Find("shortDescription").GetComponent<TMPro.TMP_Text>().text);
 
@@ -198,6 +204,13 @@
             view.Find("backButton").GetComponent<Button>().onClick.Invoke();
             // Back swaps view and list within the same call, with no frame needed.
             Assert.True(!view.gameObject.activeSelf && modal.transform.Find("newsList").gameObject.activeSelf);
+            // Opened again, the list keeps one row per news item instead of appending another set,
+            // and opening alone marks nothing more as read.
+            modal.gameObject.SetActive(false);
+            modal.gameObject.SetActive(true);
+            EngineHost.RunFrames(3);
+            Assert.Equal(new[] { "The garden", "Spring", "Welcome" }, NewsItems(modal).Select(i => i.Find("title").GetComponent<TMPro.TMP_Text>().text));
+            Assert.Equal("{\"newsIDs\":[\"news-1\",\"news-2\"]}", player.Data["Read News"]);
             Assert.Empty(EngineHost.exceptions);
         }
 
